The dust report boils a whole aperture series down to single figures: one spot count, one area ratio, one clean range. A photographer cannot tell from it how dust builds up as the aperture closes, or where it stops being tolerable.

For each tested size that has a result, the report information should say how many spots are seen, how many appear there for the first time, how many earlier ones are missing, and their area per million of the frame. It should also give the largest size up to which no size exceeds ten spots. The breakdown is flagged as a warning when any size does. Callers can read the per-size figures too. Existing figures and texts stay as they are.

The report information today carries LargestCleanSize, the range texts, DaCount, DbCount and DustAreaRatioText. Each is one value for the whole series. Nothing in the object says how many spots are seen at an individual size, so a reader who gets a count of 14 cannot know whether those spots are already there at a moderate aperture or only at the smallest one. That difference decides whether the sensor needs cleaning now.

LargestCleanSize is the closest thing to an answer, but it is strict. It marks the last size before the first dust shows up, and one faint spot is enough to end the range. In practice a few spots are tolerable, and this class already has a number for that: WarningSpotCount, the count up to which the result is rated only as a warning. I want a second, softer limit next to the clean size that uses this same constant, so that the report does not introduce another threshold.

The natural unit is one step per tested size, ordered from smallest to largest. A step holds the size, the Da data for that size, the number of spots first found there and the number of spots found earlier but absent now. I keep the DustAreaData object in the step rather than copying single numbers out of it, because it already offers the count, total area and ratio, and a caller who wants another of its figures can take it from there.

I considered having the report simply call GetDaData once per size and print the counts. That gives how many spots are visible but loses the movement between sizes. If one spot vanishes and another appears, the count stays level and the reader sees no change. The clumps know every size at which they were found, so comparing the smallest of those with the current size gives the new spots. A clump that starts earlier but does not contain the current size is a lost one.

Those definitions give a useful invariant. At any step, the spots seen plus the spots no longer seen equal the sum of new spots up to and including that step. Over the whole series the new spots add up to the number of Da clumps. A clump can therefore never be counted as new twice, even if it disappears and comes back at a larger size; on its return it merely stops being lost.

Take a frame of 1000 by 1000 with sizes 4, 8 and 16. Spot A is found at 8 with area 30 and at 16 with area 80, spot C only at 8 with area 20, and spot B only at 16 with area 40. The summary counts three clumps and returns "3 dust spots", and the report information gives no hint of the order. The new breakdown says "No dust spots" for 4, "2 dust spots, 2 new, 50.0 ppm" for 8, and "2 dust spots, 1 new, 1 no longer seen, 120.0 ppm" for 16, each preceded by the formatted size and separated by semicolons. The decimal sign follows the current culture.

The tolerable limit needs a decision when counts are not monotonic. Suppose sizes 8, 11 and 16 show 4, 12 and 9 spots. Picking the largest size with at most ten spots would answer 16, although 11 is worse than the limit. I stop at the first size that goes over, so the answer is 8. If the very first size is already over, there is no answer and the value stays null, which the report field receives in the same way as LargestCleanSize does. Exactly ten spots still count as acceptable, matching how the constant reads in the summary.

This limit looks at the spots visible at one size, while the summary rates distinct spots across the series. The two can disagree: with eight spots at one size and eight mostly different ones at the next, the summary may rate the total as an error while every size is acceptable. I think that is correct, since they answer different questions, and I leave the summary rating alone.

Only sizes with a result may form a step. A size whose image has no Detection would otherwise show up as "No dust spots", which is a false reassurance. Several images taken at the same size must share a step, so the sizes go into a SortedSet, which removes duplicates and fixes the ascending order at once. The values come straight from the Threshold of the results, so the exact comparison of doubles against the sizes stored in the clumps is safe.

When there is no suite or no result at all, the step list is empty, the breakdown is an empty string and the acceptable size is null. I check for sizes before asking for the clumps, so the list does not depend on clump building when there is nothing to describe. If the clumps themselves are null the list is empty too. Once at least one size and a clump list exist, GetDaData should have everything it needs, because an image with a result also supplies the frame size.

The steps are derived from the same suite data as the clumps, so they belong with the other cached fields and must be cleared in lttrr. Forgetting that would leave the breakdown describing the previous data while the counts follow the new data. The comment in lttrr lists what gets rebuilt, so it has to mention the steps as well. The step objects are shared between callers through the cache, and they are meant to be read rather than filled.

The spot wording, with its singular form and the "No dust spots" case, sits inside ltttl. The breakdown needs the same wording for each size, so I move it to a small helper used by both. The strings and the attributes in the summary remain as they are: zero gives "No dust spots" with Good, one gives "1 dust spot", and above that the plural. For the area I add a per-million figure beside AreaRatio, on the same scale WeightedAreaPerMillion uses, because a raw ratio for a few dozen pixels is mostly zeros.

In DustReportInfo the new values are two additional fields, so code that reads the existing ones keeps compiling. DustReport gets its test through a cast to DustTest, which is unaffected. Whether the report page picks up new fields on its own or needs a line to show them depends on it and on the base class aoz, and still has to be checked. The breakdown gets the Warning attribute through the same r member that the counts use.

A test should pin the three-size example above, including the lost spot and the invariant between new, seen and lost spots. It should cover the non-monotonic series that yields 8, a first size with eleven spots that yields null, and a size with exactly ten that is still accepted. Two images at the same size must produce one step, an image without a result none, and lttrr must make the next read reflect changed data. The summary texts for zero, one and several spots deserve a check too, since their wording now comes from shared code.

@@ -48,6 +48,11 @@
     private DustExtreme highestValueDust;
 
     /// <summary>
+    /// Cached dust figures per tested size, from the smallest to the largest size
+    /// </summary>
+    private List<DustSizeStep> sizeSteps;
+
+    /// <summary>
     /// test-suite for this test-instance
     /// </summary>
     public rtttlt TestSuite => l<rtttlt>();
@@ -70,13 +75,13 @@
         var count = GetDustClumps()?.Count(x => x.lr == rttttl.avf.ll) ?? 0;
         if (count == 0)
         {
-            return new rrrltr<string>("No dust spots", FDBAttributes.Good);
+            return new rrrltr<string>(DescribeSpotCount(count), FDBAttributes.Good);
         }
 
         // With WarningSpotCount 10 and ErrorSpotCount 20, counts 1 to 10 rate as Warning, 11 to 20
         // as Error, and 21 or more as Cancel, so Cancel ranks above Error here.
         FDBAttributes attribute = count <= WarningSpotCount ? FDBAttributes.Warning : count <= ErrorSpotCount ? FDBAttributes.Error : FDBAttributes.Cancel;
-        return new rrrltr<string>(count == 1 ? "1 dust spot" : $"{count} dust spots", attribute);
+        return new rrrltr<string>(DescribeSpotCount(count), attribute);
     }
 
     /// <summary>
@@ -160,9 +165,10 @@
     /// <inheritdoc />
     protected override void lttrr()
     {
-        // Clearing the caches makes the next getter rebuild clumps and extremes from the current
-        // suite data.
+        // Clearing the caches makes the next getter rebuild clumps, size steps and extremes from
+        // the current suite data.
         dustClumps = null;
+        sizeSteps = null;
         largestAreaDust = null;
         highestValueDust = null;
     }
@@ -256,6 +262,32 @@
     }
 
     /// <summary>
+    /// Gets the largest tested size up to which no size shows more dust spots than are tolerated
+    /// as a warning
+    /// </summary>
+    /// <returns> the size, or null when there is no data or the smallest size is already over the limit </returns>
+    public double? LargestAcceptableSize
+    {
+        get
+        {
+            double? largest = null;
+            foreach (var step in GetSizeSteps())
+            {
+                // The first size over the limit ends the range, even if a larger size drops below
+                // the limit again; with 4, 12 and 9 spots only the first size is acceptable.
+                if (!step.IsAcceptable)
+                {
+                    break;
+                }
+
+                largest = step.Radius;
+            }
+
+            return largest;
+        }
+    }
+
+    /// <summary>
     /// Gets the number of Da dust clumps
     /// </summary>
     public int DaCount
@@ -425,6 +457,135 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Get the Da dust figures for each tested size that has a result
+    /// </summary>
+    /// <returns> the steps from the smallest to the largest size, empty when there is no data </returns>
+    public List<DustSizeStep> GetSizeSteps()
+    {
+        if (sizeSteps == null)
+        {
+            sizeSteps = BuildSizeSteps();
+        }
+
+        return sizeSteps;
+    }
+
+    private List<DustSizeStep> BuildSizeSteps()
+    {
+        var steps = new List<DustSizeStep>();
+        if (TestSuite?.ll == null)
+        {
+            return steps;
+        }
+
+        // Sizes without a result are left out, because they would read as free of dust. Several
+        // images taken at the same size share one step.
+        var radii = new SortedSet<double>();
+        foreach (var item in TestSuite.ll)
+        {
+            if (item?.Detection != null)
+            {
+                radii.Add(item.Detection.Threshold);
+            }
+        }
+
+        if (radii.Count == 0)
+        {
+            return steps;
+        }
+
+        List<rttttl> clumps = GetDustClumps();
+        if (clumps == null)
+        {
+            return steps;
+        }
+
+        var daClumps = clumps.Where(x => x.lr == rttttl.avf.ll).ToList();
+        foreach (var radius in radii)
+        {
+            steps.Add(BuildSizeStep(radius, daClumps));
+        }
+
+        return steps;
+    }
+
+    private DustSizeStep BuildSizeStep(double radius, List<rttttl> daClumps)
+    {
+        var newCount = 0;
+        var lostCount = 0;
+        foreach (var clump in daClumps)
+        {
+            // A clump is new only at the smallest size at which it was found. If it is missing at
+            // one size and found again at a larger one, it does not count as new a second time.
+            var firstSize = clump.ll.Min();
+            if (firstSize == radius)
+            {
+                newCount++;
+            }
+            else if (firstSize < radius && !clump.ll.Contains(radius))
+            {
+                lostCount++;
+            }
+        }
+
+        return new DustSizeStep(radius, GetDaData(radius), newCount, lostCount);
+    }
+
+    /// <summary>
+    /// Get a text that describes the Da dust at each tested size
+    /// </summary>
+    /// <returns> the sizes in ascending order separated by semicolons, empty when there is no data </returns>
+    public string GetSizeBreakdownText()
+    {
+        var text = new StringBuilder();
+        foreach (var step in GetSizeSteps())
+        {
+            if (text.Length > 0)
+            {
+                text.Append("; ");
+            }
+
+            text.Append(rlttllt.r.r(step.Radius));
+            text.Append(": ");
+            text.Append(DescribeSizeStep(step));
+        }
+
+        return text.ToString();
+    }
+
+    private static string DescribeSizeStep(DustSizeStep step)
+    {
+        var text = new StringBuilder();
+        text.Append(DescribeSpotCount(step.Da.Count));
+        if (step.NewCount > 0)
+        {
+            text.Append($", {step.NewCount} new");
+        }
+
+        if (step.LostCount > 0)
+        {
+            text.Append($", {step.LostCount} no longer seen");
+        }
+
+        if (step.Da.Count > 0)
+        {
+            text.Append($", {step.Da.AreaPerMillion:F1} ppm");
+        }
+
+        return text.ToString();
+    }
+
+    private static string DescribeSpotCount(int count)
+    {
+        if (count == 0)
+        {
+            return "No dust spots";
+        }
+
+        return count == 1 ? "1 dust spot" : $"{count} dust spots";
     }
 
     /// <summary>
@@ -689,6 +850,8 @@
         GetCleanSizeRange(out low, out high);
         info.CleanRangeText = rlttllt.r.t(low, high);
         info.LargestCleanSize = high.HasValue ? high.Value : null;
+        var acceptable = LargestAcceptableSize;
+        info.LargestAcceptableSize = acceptable.HasValue ? acceptable.Value : null;
         TestSuite.rll(out low, out high);
         info.TestedRangeText = rlttllt.r.t(low, high);
 
@@ -731,6 +894,14 @@
         }
 
         info.DustAreaRatioText = new rltttlr(4, false).r(DustAreaRatio);
+
+        info.SizeBreakdownText = GetSizeBreakdownText();
+        // One size over the limit is enough to flag the whole breakdown.
+        if (GetSizeSteps().Any(step => !step.IsAcceptable))
+        {
+            info.SizeBreakdownText.r = FDBAttributes.Warning;
+        }
+
         return info;
     }
 
@@ -779,6 +950,11 @@
         }
 
         public double AreaRatio => TotalArea / ImageArea;
+
+        /// <summary>
+        /// Dust area scaled to an image of one million pixels
+        /// </summary>
+        public double AreaPerMillion => TotalArea * 1000000 / ImageArea;
 
         public double WeightedAreaPerMillion
         {
@@ -870,11 +1046,51 @@
     }
 
     /// <summary>
+    /// Da dust figures at one tested size, compared with the smaller sizes
+    /// </summary>
+    public class DustSizeStep
+    {
+        /// <summary>
+        /// tested size
+        /// </summary>
+        public double Radius { get; }
+
+        /// <summary>
+        /// Da dusts found at this size
+        /// </summary>
+        public DustAreaData Da { get; }
+
+        /// <summary>
+        /// number of dust clumps found at this size and at no smaller one
+        /// </summary>
+        public int NewCount { get; }
+
+        /// <summary>
+        /// number of dust clumps found at a smaller size but not at this one
+        /// </summary>
+        public int LostCount { get; }
+
+        /// <summary>
+        /// whether the number of dusts at this size is tolerated as a warning at most
+        /// </summary>
+        public bool IsAcceptable => Da.Count <= WarningSpotCount;
+
+        public DustSizeStep(double radius, DustAreaData da, int newCount, int lostCount)
+        {
+            this.Radius = radius;
+            this.Da = da;
+            this.NewCount = newCount;
+            this.LostCount = lostCount;
+        }
+    }
+
+    /// <summary>
     /// Information of report
     /// </summary>
     public class DustReportInfo : aoz
     {
         public rrrltr<double> LargestCleanSize;
+        public rrrltr<double> LargestAcceptableSize;
         public rrrltr<string> DustRangeText;
         public rrrltr<string> CleanRangeText;
         public rrrltr<string> TestedRangeText;
@@ -883,6 +1099,7 @@
         public rrrltr<int> DaCount;
         public rrrltr<int> DbCount;
         public rrrltr<string> DustAreaRatioText;
+        public rrrltr<string> SizeBreakdownText;
 
         public DustReportInfo(rrrltt testSuite) : base(testSuite)
         {
